The head-top prefab follows the face tracker's raw output exactly. Every frame its anchor is set straight to the newest scale, rotation and position. Small frame-to-frame noise in the outline points and orientation angles therefore shows up as visible jitter on the decoration. I would like an optional smoothing strength, adjustable in the inspector and from code, that eases the anchor toward each new pose. The default must be "off" so existing scenes behave exactly as they do now. When a face is lost and found again, the decoration should appear directly at the face rather than glide in from its hidden position.

Today `draw3DObj` works out a target pose and writes it to `_headTopAnchor` with no filtering. It computes a uniform scale from the distance between outline points 1 and 17 and assigns it to `localScale`. It builds a rotation with `Quaternion.Euler(mBaseRotation)` and assigns it to `localRotation`. It assigns `fetchPoint(0,98)` to `localPosition`. All three come from per-frame tracker data: integer pixel coordinates scaled by `mScaleRate`, and float yaw, pitch and roll. Any noise in that data is passed straight through to the prefab, so an attached decoration jitters. The cause is simply that nothing keeps any memory of the previous pose.

I want to add one blending step between computing the target and applying it. The strength comes from a public serialized float, `_smoothFactor`, which defaults to 0. There is also a setter, `setSmoothFactor`, in the style of the existing `setScaleRate`, for code that wants to tune it at runtime. A factor of 0 means "take the target outright". Larger values keep more of the previous frame. I apply the blend as `Lerp(current, target, 1 - smooth)` for scale and position and `Quaternion.Slerp` for rotation. Using the anchor's current transform as "previous" avoids extra state fields for the last scale, rotation and position.

I could instead filter the raw inputs, the outline points or the orientation array inside `_faceData`. I prefer not to. That data is written from the native callback, and `fetchPoint` recomputes positions from it on every call, so a filter there would have to live inside or beside that shared data. Filtering the final transform keeps the change inside `draw3DObj` and treats all three outputs the same way. Slerp also handles rotation wrap-around correctly, which blending Euler angles would not.

The main edge case is the hidden state. `hide3DObj` parks the anchor at `mHidePosition`, which is (999999, 999999, 0). If smoothing simply lerped from the current transform, a face that reappears would start from that far-away point. With a factor of 0.5 and a target x of 120, the first visible frame would put x at 500059.5, and it would take many frames to come back. To prevent this, I keep a `mHasLastPose` flag. `draw3DObj` sets it to true after applying a pose. `hide3DObj` clears it. When the flag is false, the pose is applied directly, exactly as it is today. `hide3DObj` still changes only the position, so its comment stays true, and I add a note on why the flag is cleared.

The factor also needs bounds. A value of 1 would freeze the anchor forever. A negative value is meaningless, although `Vector3.Lerp` and `Quaternion.Slerp` clamp their parameter anyway. I clamp with `Mathf.Clamp` to the range 0 to `MAX_SMOOTH_FACTOR`, which is 0.95. I do this in the setter, and again at the point of use, because the inspector can write any value into the serialized field. At the top of that range the prefab lags badly, but it still converges.

Two numeric examples show the effect. With the default factor of 0, the previous anchor position is (100, 50, 0) and the new target is (120, 50, 0). The code takes the direct branch and the anchor lands on (120, 50, 0), the same as today. Scale and rotation likewise take the target values, so existing scenes are unchanged. With a factor of 0.5 and the same inputs, the follow weight is 0.5 and the anchor moves to (110, 50, 0). Scale and rotation go halfway as well. On the next frame, if the target has not changed, the anchor moves to (115, 50, 0).

The blend runs once per `Update`, so it depends on frame rate: the same factor settles faster at a higher frame rate. This is acceptable for a cosmetic option, and it matches the per-frame style of the rest of the component. Because `Update` redraws from the last received `_faceData` every frame, the anchor keeps converging even when callbacks arrive less often than frames. Assigning `localScale` moves from its current spot into the final apply step, so all three components are written together.

A test should pin down four things. First, with the factor left at its default, the anchor's scale, rotation and position equal the raw computed values. Second, with 0.5, a second frame lands halfway between the previous and the new position. Third, after `hide3DObj` runs, the next drawn frame snaps straight to the target. Fourth, `setSmoothFactor(1)` stores 0.95 and `setSmoothFactor(-1)` stores 0. The existing test setup, which only assigns `_headTopAnchor`, keeps the default factor and so keeps its current behaviour.

@@ -123,6 +123,16 @@
 	private float mScaleRate = 1;
 	public void setScaleRate(float scaleRate){
 		mScaleRate = scaleRate ;
+	}
+
+	// 0 disables smoothing; values towards 1 keep more of the previous frame's pose.
+	private const float MAX_SMOOTH_FACTOR = 0.95f ;
+	[SerializeField]
+	public float _smoothFactor = 0 ;
+	// Set once a pose has been drawn, cleared when the face is lost so the next pose snaps.
+	private bool mHasLastPose = false ;
+	public void setSmoothFactor(float smoothFactor){
+		_smoothFactor = Mathf.Clamp(smoothFactor , 0f , MAX_SMOOTH_FACTOR) ;
 	}
 
 	private bool mRecFaceData = false ;
@@ -215,8 +225,6 @@
 		float scale = faceWidth  / MESH_FACE_WIDTH;
 		mScaleVec3.x = mScaleVec3.y = mScaleVec3.z = scale ;
 
-		_headTopAnchor.transform.localScale = mScaleVec3; 
-
 		float yaw = _faceData.faceOrientation[0] ; 
 		float pitch = _faceData.faceOrientation[1] ; 
 		float roll= _faceData.faceOrientation[2] * 1.3f + 15; 
@@ -234,10 +242,24 @@
 
         // The Euler x, y and z angles receive roll, pitch and rotation_x respectively.
         mBaseRotation.Set( roll , pitch , rotation_x);
-		_headTopAnchor.transform.localRotation = Quaternion.Euler(mBaseRotation) ;
-
-
-		_headTopAnchor.transform.localPosition = fetchPoint(0,98) ;
+		Quaternion targetRotation = Quaternion.Euler(mBaseRotation) ;
+		Vector3 targetPosition = fetchPoint(0,98) ;
+
+		// Blend from the anchor's current pose towards the target; the first pose after the face
+		// was hidden (or with smoothing off) is applied directly.
+		float smooth = Mathf.Clamp(_smoothFactor , 0f , MAX_SMOOTH_FACTOR) ;
+		if (mHasLastPose && smooth > 0) {
+			float follow = 1 - smooth ;
+			Transform anchor = _headTopAnchor.transform ;
+			anchor.localScale = Vector3.Lerp(anchor.localScale , mScaleVec3 , follow) ;
+			anchor.localRotation = Quaternion.Slerp(anchor.localRotation , targetRotation , follow) ;
+			anchor.localPosition = Vector3.Lerp(anchor.localPosition , targetPosition , follow) ;
+		} else {
+			_headTopAnchor.transform.localScale = mScaleVec3;
+			_headTopAnchor.transform.localRotation = targetRotation ;
+			_headTopAnchor.transform.localPosition = targetPosition ;
+		}
+		mHasLastPose = true ;
 
 
 	}
@@ -247,5 +269,7 @@
 		// Only the position changes, so the last scale and rotation remain in place when the face
 		// reappears.
 		_headTopAnchor.transform.localPosition = mHidePosition ;
+		// Without a previous pose the next draw snaps instead of gliding in from mHidePosition.
+		mHasLastPose = false ;
 	}
 }
